Every logged-in refresh message makes a home screen card reload its details at once, even while the card is hidden. That spends work on content nobody is looking at, once per message. Let an individual card choose to postpone such reloads until it is next shown, with one catch-up reload, dropped if a later message is not logged in. Cards that do not choose this must behave as today.

Today RefreshRequestedHandler looks only at message.LoggedIn. When it is true, the handler queues RefreshDetailsAsync on the thread pool, and the card's visibility plays no part. The base already knows whether a card is visible, because IsVisible is stored through SetProperty, but that setter does nothing beyond storing the value and raising the change. So a hidden card that receives three logged-in messages starts three reloads, and nothing ties any of them to the moment somebody actually sees the card.

I want this to be a choice per card, not a new rule for all of them. IsVisible starts out false, and a screen that never sets it would stop refreshing altogether if the base always postponed. A protected virtual property, RefreshesOnlyWhileVisible, returning false by default, fits the way derived cards already customise this base through overrides. With the default, the handler falls through to the same LoggedIn check and the same Task.Run as now. Simply skipping messages while hidden would be shorter, but the card would then show stale details when it reappears, so the request has to be remembered.

One boolean is enough to remember it, since a reload fetches the current state however many messages asked for it. For a card that opts in, three logged-in messages while hidden leave refreshPending true, and setting IsVisible to true starts one reload instead of the three that run today. If the sequence is a logged-in message followed by one with LoggedIn false, the present code reloads once on the first message. The new code stores false on the second, so showing the card starts nothing. That keeps the existing rule that only logged-in messages lead to a refresh. A visible card that opts in still reloads straight away.

Messages and visibility changes may arrive on different threads, so the flag is set and taken under a small lock. The handler records the request before it reads IsVisible, and the setter stores the new visibility before it looks for a request. Whichever side comes second therefore sees the other's work, and because taking the request also clears it, the two cannot both start a reload for it. The reload itself starts outside the lock. A card that is already disposed starts no postponed reload when it is shown. IsVisible is virtual, so an override that bypasses the base setter would never trigger the catch-up, and the new property's remarks say so.

Tests should pin down that a default card reloads on each logged-in message while hidden, that a card opting in reloads exactly once on being shown after several messages, and that showing it again without a new message does nothing. They should also cover the logged-in then not-logged-in sequence, and a message arriving while the card is visible.

@@ -35,6 +35,10 @@
         private readonly WeakEventSource<PropertyChangedEventArgs> propertyChanged = new WeakEventSource<PropertyChangedEventArgs>();
         private readonly ObservableCollection<HomeScreenItem> alerts = new ObservableCollection<HomeScreenItem>();
 
+        // Guards refreshPending, as messages and visibility changes can come from different threads.
+        private readonly object refreshGate = new object();
+
+        private bool refreshPending;
         private bool isVisible;
         private bool disposed;
 
@@ -77,8 +81,22 @@
 
             // SetProperty raises change only when the value differs, which also reaches
             // ObservedPropertyChanged through the override below.
-            set => this.SetProperty(ref this.isVisible, value);
-        }
+            set
+            {
+                if (this.SetProperty(ref this.isVisible, value) && value)
+                {
+                    this.StartPendingRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether refresh messages received while hidden wait until the card is shown.
+        /// </summary>
+        /// <remarks>
+        /// An override of <see cref="IsVisible"/> must call the base setter for the postponed refresh to run.
+        /// </remarks>
+        protected virtual bool RefreshesOnlyWhileVisible => false;
 
         /// <summary>
         /// Gets the home screen item.
@@ -144,6 +162,23 @@
         /// <param name="message">The message.</param>
         private void RefreshRequestedHandler(object recipient, RefreshRequestedMessage message)
         {
+            if (this.RefreshesOnlyWhileVisible)
+            {
+                // The latest message wins, so one that is not logged in drops a postponed refresh.
+                // Recorded before IsVisible is read, so a card shown meanwhile does not miss it.
+                lock (this.refreshGate)
+                {
+                    this.refreshPending = message.LoggedIn;
+                }
+
+                if (this.IsVisible)
+                {
+                    this.StartPendingRefresh();
+                }
+
+                return;
+            }
+
             // Refreshes only happen for logged-in messages; any other refresh message leaves the
             // card's current details in place.
             if (message.LoggedIn)
@@ -152,6 +187,25 @@
                 // or logged here, unlike the initial load.
                 _ = Task.Run(() => this.RefreshDetailsAsync()).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Starts the postponed refresh, if there is one.
+        /// </summary>
+        private void StartPendingRefresh()
+        {
+            lock (this.refreshGate)
+            {
+                if (this.disposed || !this.refreshPending)
+                {
+                    return;
+                }
+
+                this.refreshPending = false;
+            }
+
+            // Fire and forget, as for a refresh that is not postponed.
+            _ = Task.Run(() => this.RefreshDetailsAsync()).ConfigureAwait(false);
         }
 
         /// <summary>
